The right-click menu on the provisional summary grid offers mapping actions and an audit log, but no way to reload the figures. Someone keeping the summary open while others work on the same header can be reading stale numbers. Offer a refresh from that menu.

CreateMappingMenu puts the four mapping actions at the top of the grid's context menu and appends the audit-log item at the bottom. Nothing it adds lets a user simply ask for current data. The only reloads I know of besides the one at load time come from the review, approval and workflow code, which calls DoRefresh, and from the item-edit code, which calls LoadData directly. Someone who only wants up-to-date figures has to trigger one of those or reopen the window.

I want the new item to call DoRefresh rather than LoadData and PopulateGrid separately, because that is the entry point OnLoad and the review, approval and workflow code already use, and a separate sequence could drift away from it. The item goes just above the audit log. The four inserts at index 0 keep their order, and the audit log is still the last item this method appends. The summary comment describes that layout, so it has to mention the new item too.

Suppose a line reads 100 when the window opens and a colleague then saves 120. With the present menu, right-clicking offers nothing that fetches the new value, so the grid goes on showing 100. With the new item, choosing Refresh Summary runs DoRefresh and the line should read 120. If the database cannot be reached, the handler passes the exception to Program.HandleError at medium severity. I prefer that to the rethrow used in CreateMappingMenu, since a failed reload is an ordinary event and should not escape from a menu click.

ContextMenuStrip_Opening still runs before the menu appears. It probably only adjusts the mapping items, but I should check that it does not hide or cancel the menu where a refresh makes sense. The selected cell and scroll position may also reset after a reload, as they probably do after the workflow actions. A test should pin down the item order, that one click causes exactly one DoRefresh, and that a throwing load is reported and not propagated.

@@ -165,10 +165,12 @@
 		private ToolStripMenuItem _SwapSign;
 		private ToolStripMenuItem _SetPercentage;
 		private ToolStripMenuItem _viewAuditLog;
+		private ToolStripMenuItem _RefreshSummary;
 
 		/// <summary>
 		/// Inserting each item at index 0 in reverse leaves Map, Un-map, Swap Sign and Set
-		/// Percentage at the top in that order, with the audit-log item appended at the bottom.
+		/// Percentage at the top in that order, with the refresh item and then the audit-log item
+		/// appended at the bottom.
 		/// Each call adds another set of items and handlers, so OnLoad calls it once.
 		/// </summary>
 		private void CreateMappingMenu()
@@ -186,12 +188,15 @@
 				_SetPercentage.Click += SetPercentage_Click;
 				_viewAuditLog = new ToolStripMenuItem("View item audit log...");
 				_viewAuditLog.Click += _viewAuditLog_Click;
+				_RefreshSummary = new ToolStripMenuItem("Refresh Summary");
+				_RefreshSummary.Click += RefreshSummary_Click;
 
 				// Context Menu Strip
 				dgvProvHeader.ContextMenuStrip.Items.Insert(0, _SetPercentage);
 				dgvProvHeader.ContextMenuStrip.Items.Insert(0, _SwapSign);
 				dgvProvHeader.ContextMenuStrip.Items.Insert(0, _UnmapItem);
 				dgvProvHeader.ContextMenuStrip.Items.Insert(0, _MapItem);
+				dgvProvHeader.ContextMenuStrip.Items.Add(_RefreshSummary);
 				dgvProvHeader.ContextMenuStrip.Items.Add(_viewAuditLog);
 				dgvProvHeader.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
 			}
@@ -199,6 +204,19 @@
 			{
 
 				throw;
+			}
+		}
+
+		private void RefreshSummary_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DoRefresh();
+			}
+			catch (Exception ex)
+			{
+				// A failed reload is reported, so it does not escape from the menu click.
+				Program.HandleError(ex, Program.Severity.Medium);
 			}
 		}
 
